The data path lookup in the hMail4 provider reads the server's ini file loosely. Every line is lowercased, so the data folder it returns has lost its original case. The `[Directories]` section never ends, so a `DataFolder` entry in a later section can be picked up. Any key that merely begins with "datafolder" is accepted. A base data path ending in a separator makes the lookup search inside the data folder instead of its parent, so the ini file is never found. The lookup should return the configured folder exactly as written, and only from the right section and key.

Today `doGetDataPath` takes the base data path and derives the ini location with `Path.GetDirectoryName(result)` plus `bin\\hMailServer.ini`. It then scans the ini file line by line. Each line is trimmed and lowercased before anything else happens. Once `[directories]` has been seen, `sectionFound` stays true for the rest of the file. From then on any line that starts with "datafolder" and has an `=` after the first character is treated as the data folder. If that folder exists, its lowercased value is returned.

I see four weaknesses here, all in this one method. The lowercasing is applied to the value as well as to the names. A folder configured as `D:\MailStore\Data` comes back as `d:\mailstore\data`. Windows will still resolve that path, but anything that displays it, compares it case-sensitively or passes it on gets a path the user never wrote. The existing comment even admits this.

Second, `sectionFound` is never cleared, so a later section header does not close `[Directories]`. Third, the key test is a prefix test, so a key such as `DataFolderOld=...` counts as the data folder. Fourth, for a base path of `C:\hMail\Data\`, `GetDirectoryName` returns `C:\hMail\Data`. The ini path then becomes `C:\hMail\Data\bin\hMailServer.ini`, which does not exist, and the method quietly falls back to the base path.

The fix stays within the parsing itself. I keep the trimmed line in its original case and make one lowercased copy, `lower`, that is used only for matching. Section headers are recognised by a leading `[`. Each header sets `sectionFound` to whether it is `[directories]`, so the section ends where the next one starts. Inside the section the key is matched exactly: the text before the `=`, trimmed and compared in lowercase, must equal "datafolder". The value is then cut from the original line. That keeps the existing `Directory.Exists` check, the debug log and the `return line` untouched, and they now see the real case.

I considered dropping the nested structure and rewriting the loop with `continue` statements. That would be clearer in isolation, but it would reindent the unchanged existence check and differ from the nesting style used everywhere else in the file. I keep the outer `lower.StartsWith("datafolder")` test, which is now implied by the exact key check but harmless. That keeps the shape familiar.

For the ini location, I trim trailing directory separators from the base path before taking its parent. I also guard against a missing parent. For a root path like `C:\`, `GetDirectoryName` yields null. Today `Path.Combine` then throws, and the catch block logs it through `MailLogger.HandleException` before returning the base path. With the guard the method returns the base path without logging an exception, which is the same result without the noise. I also update the comments that describe the lowercased return and the ini path example so they match the new behaviour.

Two examples show the difference. Take a base path of `C:\hMail\Data` and an ini file containing `[Directories]` followed by `DataFolder=D:\MailStore\Data`, where that folder exists. The current code returns `d:\mailstore\data`; the new code returns `D:\MailStore\Data`. Now take a base path of `C:\hMail\Data\`. The current code looks for `C:\hMail\Data\bin\hMailServer.ini` and returns the base path unchanged. The new code looks for `C:\hMail\bin\hMailServer.ini` and reads the folder from it.

Some edge cases stay as they are. A `datafolder` entry naming a missing directory is still skipped and the scan continues, now only within the section. Header matching is still case-insensitive. A file without the section still yields the base path.

A test should pin down several cases with a temporary ini file. The returned value must keep mixed case. A `DataFolder` key under a later section must be ignored once another header has closed `[Directories]`. A `DataFolderOld` key must not match. A base path with a trailing backslash must still locate the ini file one level up.

@@ -115,23 +115,28 @@
 
 			try {
 				if ( result != null && Directory.Exists(result) ) {
-					// For example, a result of C:\hMail\Data gives the ini path
-					// C:\hMail\bin\hMailServer.ini.
-					string ini = System.IO.Path.Combine(Path.GetDirectoryName(result), "bin\\hMailServer.ini");					
-					if ( File.Exists(ini) ) {
+					// For example, a result of C:\hMail\Data or C:\hMail\Data\ gives the ini path
+					// C:\hMail\bin\hMailServer.ini. Trailing separators are dropped first, so the
+					// parent is the install folder and not the data folder itself.
+					string dataDir = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					string parentDir = Path.GetDirectoryName(dataDir);
+					string ini = String.IsNullOrEmpty(parentDir) ? null : System.IO.Path.Combine(parentDir, "bin\\hMailServer.ini");
+					if ( ini != null && File.Exists(ini) ) {
 						bool sectionFound = false;
 						using(StreamReader configReader = new StreamReader(ini)) {
 							string line;
 							while((line = configReader.ReadLine()) != null)
 							{
-								// Lines are lowercased before matching, so the section and key
-								// names match in any case. A returned folder comes back in
-								// lowercase.
-								line = line.Trim().ToLower();
-								if (sectionFound ) {
-									if ( line.StartsWith("datafolder") ) {
+								// Only a lowercased copy is used for matching, so the section and
+								// key names match in any case while a returned folder keeps the
+								// case written in the ini file.
+								line = line.Trim();
+								string lower = line.ToLower();
+								if ( sectionFound && !lower.StartsWith("[") ) {
+									if ( lower.StartsWith("datafolder") ) {
 										int idx = line.IndexOf('=');
-										if (idx > 0) {
+										// The key must be exactly datafolder, not merely start with it.
+										if (idx > 0 && lower.Substring(0, idx).Trim() == "datafolder") {
 											line = line.Substring(idx + 1).Trim();
 											// A datafolder value naming a missing directory is
 											// skipped, and the scan continues.
@@ -142,7 +147,9 @@
 										}
 									}
 								}
-								else if ( line.ToLower() == "[directories]" ) sectionFound = true;
+								// Any section header ends the current section, so only keys inside
+								// [Directories] are considered.
+								else if ( lower.StartsWith("[") ) sectionFound = lower == "[directories]";
 							}
 						}
 					}
